When a message type is constructed with a blank id, a negative version or a null source, the exception carries its explanation as the parameter name, under a generic framework message. Each exception should name the offending argument and state the problem in its message. The version error should also carry the rejected value and stop claiming that zero is invalid. Exception types and accepted inputs must stay as they are.

Both constructors reject the right inputs but build their exceptions wrongly. `ArgumentNullException` and `ArgumentOutOfRangeException` each have a constructor taking a single string, and that string is the parameter name, not the message. The code passes a whole sentence there, so the sentence ends up in `ParamName` while `Message` opens with the framework's default text. Anyone who inspects `ParamName` gets prose instead of an argument, and anyone who reads the message gets a muddled line.

Take `new RCBusMessageType(" ", 1)`. Today `ParamName` is "Id must not be null or whitespace", and the message says that a value cannot be null, although a single space was passed. With the two-string overload, `ParamName` is "id" and the message starts with "Id must not be null or whitespace". For `new RCBusMessageType("GC.Status", -1)`, `ParamName` is currently "Version has to be positive." and `ActualValue` is null. Afterwards they are "version" and -1, and the message starts with "Version must not be negative."

That last wording is deliberate. The check is `version < 0`, so version 0 gets through, yet the present text demands a positive number. I could tighten the check to match the text, but that would turn away a value that callers may pass today, and the comment beside it says zero is accepted on purpose. The sentence is what is wrong, so I correct the sentence. For the version I use the overload that also takes the actual value, because the number is what someone needs when a bad version arrives from further up; `RCBusMessageDescriptor`, for one, passes its own id and version arguments straight into this constructor.

Blank ids are arguably a case for plain `ArgumentException`, since a space is not null. I leave that alone: the driver bus tests expect `ArgumentNullException` for a single space, and that assertion probably matches the exact type, so a base class would break it. The copy constructor has the same mistake with its "is null" text. It keeps its exception type and sentence, and only gains "other" as the parameter name. I use `nameof` on the parameters themselves rather than on the `Id` and `Version` properties, so the reported names match the constructor signature; the message texts can go on using the property names. I also document the exceptions on both constructors, since the blank id raising a null exception is not something a caller would guess.

The conditions and their order do not move, so a call with both a blank id and a negative version still fails on the id first. What could notice the difference is code that compares `ParamName` or the full message text with the old strings; that is unlikely, but worth a search. Tests should pin `ParamName` for all three failures, `ActualValue` of -1 for the negative version, and that version 0 still constructs. The complete message is better left out of exact comparisons, because the framework appends the parameter name in a format that varies between runtimes.

@@ -23,15 +23,31 @@
         /// </summary>
         private readonly int version = 1;
 
+        /// <summary>
+        /// Creates a message type from an id and a version.
+        /// </summary>
+        /// <param name="id">Must contain at least one non-whitespace character.</param>
+        /// <param name="version">Must be zero or greater.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="version"/> is negative.</exception>
         public RCBusMessageType(string id, int version)
         {
             // Whitespace-only ids are rejected, but the id is stored untrimmed, so ' A' and 'A'
             // are different types.
             if (IsNullOrEmpty(id?.Trim()))
-                throw new ArgumentNullException(nameof(Id) + " must not be null or whitespace");
+            {
+                throw new ArgumentNullException(
+                    nameof(id),
+                    nameof(Id) + " must not be null or whitespace");
+            }
             // Zero is accepted; only negative versions throw.
             if (version < 0)
-                throw new ArgumentOutOfRangeException(nameof(Version) + " has to be positive.");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    nameof(Version) + " must not be negative.");
+            }
             this.identifier = id;
             this.version = version;
         }
@@ -39,10 +55,16 @@
         /// <summary>
         /// The copy reads through the public properties, so it equals its source.
         /// </summary>
+        /// <param name="other">The message type to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
         public RCBusMessageType(RCBusMessageType other)
         {
             if (other == null)
-                throw new ArgumentNullException(nameof(RCBusMessageType) + " is null");
+            {
+                throw new ArgumentNullException(
+                    nameof(other),
+                    nameof(RCBusMessageType) + " is null");
+            }
             this.identifier = other.Id;
             this.version = other.Version;
         }
